The snowmobile and bird exit events always treat a swipe as a dismount, except when a Mob mission requires that vehicle. A state that should end only when the vehicle is lost cannot ask for that. Let each transition choose whether swipes count, with existing transitions behaving as today.

EvnSnowmobileDestroyed and EvnStopUsingBird each combine two kinds of exit. One is involuntary: the active vehicle type has changed, the snowmobile's damageResistance or fuel is at or below zero, the bird has no fuel, or ShouldUnequipBird() returns true. The other is the player's own choice, a swipe. The only thing that suppresses the swipe is the Mob clause, which applies when the current mob requires that same vehicle. A state machine that wants to react to losing the vehicle, but not to a swipe, has no way to say so, because both constructors take no arguments.

I want the choice to belong to the event instance, since the need depends on the transition. EvnVehicleEquipped already takes its condition as a constructor argument, so a bool passed at construction fits the file. Separate event classes would repeat the vehicle clauses, and a shared flag on the avatar would affect every transition at once. I keep an explicit parameterless constructor that chains with true, rather than giving the parameter a default value, so any code that needs a real parameterless constructor still works. PlayerStateMachine builds new EvnSnowmobileDestroyed() for its snowmobile transitions, and that call keeps its meaning.

Take a snowmobile with damageResistance 2 and fuel 10, outside Mob mode, with Swipe true. Today Check returns true, and the parameterless form still does. Built with false, the first three clauses are false and the swipe clause stops at swipeDismounts, so Check returns false. If fuel then drops to 0, Check returns true in either form. For a bird with HasFuel true and ShouldUnequipBird() false, a swipe outside Mob mode gives the same split: true by default, false when swipes are turned off.

The flag goes first inside the swipe clause, so the Mob exception still applies when swipes are enabled, and none of the loss conditions depend on it. Both forms keep the same EventCode, so I still have to check that the state machine does not rely on codes to tell two instances apart. Tests should pin the swipe case for both forms of each event, the Mob exception with swipes enabled, and each loss condition with swipes disabled.

@@ -75,15 +75,19 @@
 }
 public class EvnSnowmobileDestroyed : IEvent
 {
-	public EvnSnowmobileDestroyed() : base(EventCode.EVN_SNOWMOBILE_DESTROYED) {}
-    public override bool Check ()
-    {
-		// The later clauses read ActiveVehicle only when the type is Snowmobile. A swipe
-		// dismounts, except in Mob mode when the current mob requires a snowmobile.
+	bool swipeDismounts;
+	public EvnSnowmobileDestroyed() : this(true) {}
+	public EvnSnowmobileDestroyed(bool swipeDismounts) : base(EventCode.EVN_SNOWMOBILE_DESTROYED) {
+		this.swipeDismounts = swipeDismounts;
+	}
+    public override bool Check ()
+    {
+		// The later clauses read ActiveVehicle only when the type is Snowmobile. If swipeDismounts
+		// is set, a swipe dismounts, except in Mob mode when the current mob requires a snowmobile.
 		return avatar.ActiveVehicleType != VehicleType.Snowmobile
 			|| avatar.ActiveVehicle.damageResistance <= 0
 			|| avatar.ActiveVehicle.fuel <= 0
-			|| (avatar.avatarInput.Swipe && !(GameModeManager.GetMode() == GameMode.Mob && MonoBehaviorSingleton<MobMissionManager>.Instance.CurrentMob.Requirements.Vehicle == FredMobVehicleType.SNOWMOBILE));
+			|| (swipeDismounts && avatar.avatarInput.Swipe && !(GameModeManager.GetMode() == GameMode.Mob && MonoBehaviorSingleton<MobMissionManager>.Instance.CurrentMob.Requirements.Vehicle == FredMobVehicleType.SNOWMOBILE));
     }
 }
 public class EvnSnowmobileDoubleJump : IEvent
@@ -147,16 +151,20 @@
 }
 public class EvnStopUsingBird : IEvent
 {
-	public EvnStopUsingBird() : base(EventCode.EVN_STOP_USING_BIRD) {}
+	bool swipeDismounts;
+	public EvnStopUsingBird() : this(true) {}
+	public EvnStopUsingBird(bool swipeDismounts) : base(EventCode.EVN_STOP_USING_BIRD) {
+		this.swipeDismounts = swipeDismounts;
+	}
     public override bool Check ()
     {
 		// The cast to VehicleBird is reached only when the type is Bird, because the first clause
-		// short-circuits otherwise. A swipe ends bird use except when a Mob mission requires a
-		// bird.
+		// short-circuits otherwise. If swipeDismounts is set, a swipe ends bird use except when a
+		// Mob mission requires a bird.
 		return avatar.ActiveVehicleType != VehicleType.Bird
 			|| !avatar.ActiveVehicle.HasFuel
 			|| ((VehicleBird)avatar.ActiveVehicle).ShouldUnequipBird()
-			|| (avatar.avatarInput.Swipe && !(GameModeManager.GetMode() == GameMode.Mob && MonoBehaviorSingleton<MobMissionManager>.Instance.CurrentMob.Requirements.Vehicle == FredMobVehicleType.BIRD));
+			|| (swipeDismounts && avatar.avatarInput.Swipe && !(GameModeManager.GetMode() == GameMode.Mob && MonoBehaviorSingleton<MobMissionManager>.Instance.CurrentMob.Requirements.Vehicle == FredMobVehicleType.BIRD));
     }
 }
 public class EvnStopUsingJetpack : IEvent
